In series mode, someone typing an order number has to leave the number box and go to the combo just to pick another series. That interrupts keyboard entry, and leaving the box can also trigger the order check against the wrong series.

Please add a per-control option, off by default, that lets the plain up and down arrows in the number box move to the previous or next series. It should stop at either end of the list, do nothing when the control is read-only or has no series, and keep focus in the number box throughout.

The number box has no keyboard handling of its own here. The constructor attaches only a Leave handler to txtPedidoDocNum before it reads the global flag and configures the controls. The series is a separate child, so picking another one means moving focus to the combo and back. For someone entering several orders in a row, that is a detour on every change of series.

There is a second cost. The summary at the top says that leaving the number box pads the entry and can check it through obveVanPED. If the user types the number first and then goes to the combo to correct the series, the check can run against the series they are about to replace. If the series can change while the focus stays in the box, both halves of the key are settled before Leave runs.

I want the arrows to do this because up and down have almost no use in a single-line box: they only move the caret sideways, which left and right already do. Letters are a worse choice, since nothing here tells me that an order number is digits only. I take only the unmodified arrows, so Shift with an arrow still extends a selection and the Ctrl and Alt combinations remain free for the form.

The behaviour is a property, _Cambiar_Serie_Teclado, and it starts as false. Other controls in the program embed this one, for example as the from and to ends of an order filter, and some screens may already give the arrows a meaning such as moving between fields. Turning the keys on everywhere would be a surprise there. The property follows the form of _Validar_Valores just above it: a backing field, the designer attributes in Spanish, and a plain getter and setter.

The KeyDown handler gives up early in every case that is not its business: the option is off, something has already handled the key, a modifier is held, or the key is neither arrow. It then checks txtPedidoDocNum.ReadOnly, the same test the Leave handler opens with, and the usual pair _llFactSer and _bFiltroSerie. In plain mode or when read-only it returns without marking the key as handled, so the box reacts to the arrow as it does today.

When the arrow does apply, I mark it handled even if the series is already at the end of the list. Otherwise the last press of a run of downs would suddenly move the caret, which would feel like a glitch. I also prefer stopping at the ends to wrapping round. With a long list, someone holding the key down should come to rest on the last series rather than cycle past it and lose their place.

The move itself looks for the current code in the combo's own table, so the order is that of the rows the combo was given and no second query is needed. Codes are compared with trailing spaces trimmed, because a blank series can be an empty string or two spaces, and a short code may or may not come padded. The value assigned is the row's code exactly as it stands, so the combo receives something it already holds.

Take a table with the rows "  ", "A" and "B" and the current series "A". Today a press of down leaves the series at "A" and only affects the caret. With the option on, "A" is found at row 1, row 2 differs from it, and _Letra becomes "B". Another down computes row 3, which is past the end, so the series stays at "B". From "A", an up lands on row 0 and selects the blank code.

Two edge cases shape the helper. If the current series is not in the table, there is no sensible neighbour, so either arrow selects the first row. And if two rows trim to the same code, say an empty string followed by two spaces, stepping by exactly one would get stuck: from row 0 a down would pick row 1, the next search would find row 0 again, and the user would never get past the blanks. Skipping every row whose trimmed code equals the current one avoids that.

Setting _Letra goes through the combo, and I expect its _Codigo_Cambiado event to fire as it does for a manual choice, which recomputes the layout. That makes the subscription in _ConfigurarControles matter more. The method is public, and each call currently subscribes the handler once more, while Enter is detached first. After three calls, one arrow press would lay the control out three times. I give the combo event the same detach-then-attach treatment.

The layout routine has a trap of its own for a focused box. It compares the combo height with the box height and, when the combo is taller, forces the box to one pixel less by switching Multiline on and back. Since the result is always one pixel short, the comparison is true again on every later pass. With a combo of 25 and a box of 22, the first pass sets 24, and the next one finds 25 greater than 24 and does it all again.

Until now that was mostly invisible, but WinForms recreates the native window when Multiline changes, and here the box has the focus while the user presses the arrow. The filter control that embeds this one subscribes to LostFocus on the number box, so a spurious focus loss on each press could run its checks in the middle of typing. Comparing against the target height fixes it: 24 is greater than 22 on the first pass, and 24 is not greater than 24 afterwards. The final height is the same in both versions.

I considered making the combo reachable by keyboard instead, but that still moves the focus out of the number box and so keeps the early check. Handling the keys in an override of the whole control would also catch arrows meant for the combo's own list. A handler on the number box is the narrowest place that answers the need. The number text is untouched by a series change, so subscribers to its TextChanged hear nothing from an arrow; a screen that must react at once to the series probably has to listen to the combo.

A test should pin down that with the option off both arrows leave _Letra alone, and that with it on they step through a known table, stop at both ends and skip a duplicated blank code. It should also cover read-only, FiltroSerie set to false and a held Shift, all of which must leave the key unhandled. Configuring the control twice and pressing down once should lay it out once, with the focus still in the box. One thing still has to be checked by hand: whether the text box class has arrow handling of its own that runs before this handler.

@@ -5,7 +5,8 @@
  * database, and an eight-character number. Otherwise the combo is hidden and the number box holds
  * all ten characters. The constructor builds the child controls and reads the global flag, then
  * _ConfigurarControles loads the series and picks a default. Leaving the number box pads the entry
- * and can check it through obveVanPED before writing it back.
+ * and can check it through obveVanPED before writing it back. With _Cambiar_Serie_Teclado on, the
+ * up and down arrows in the number box step through the series without leaving it.
  */
 using System;
 
@@ -51,6 +52,24 @@
             set
             {
                 _lValidar_Valores = value;
+            }
+        }
+
+        private bool _lCambiar_Serie_Teclado = false;
+        /// <summary>
+        /// When true, the plain up and down arrows pressed in the number box select the previous or
+        /// next series. It has no effect in plain mode or while the control is read-only.
+        /// </summary>
+        [System.ComponentModel.Category("Varios"), System.ComponentModel.DefaultValue(false), System.ComponentModel.DisplayName("Cambiar serie con el teclado"), System.ComponentModel.Description("Obtiene o establece si las flechas arriba y abajo cambian la serie desde la casilla del número")]
+        public bool _Cambiar_Serie_Teclado
+        {
+            get
+            {
+                return _lCambiar_Serie_Teclado;
+            }
+            set
+            {
+                _lCambiar_Serie_Teclado = value;
             }
         }
 
@@ -222,6 +241,7 @@
             // set before _ConfigurarControles, which reads it.
             InitializeComponent();
             txtPedidoDocNum.Leave += Evento_txtPedidoDocNum_Leave;
+            txtPedidoDocNum.KeyDown += Evento_txtPedidoDocNum_KeyDown;
             _llFactSer = !brinoria.global.EW_GLOBAL._EsEjecutable ||
                 System.Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_factser"));
             _ConfigurarControles();
@@ -299,9 +319,10 @@
                     }
                 }
             }
+            // Both handlers are removed before they are added, so repeated configuration leaves a
+            // single one of each and a series change lays the control out only once.
+            cmbPedidoDocSerie._Codigo_Cambiado -= Evento_CmbSerie__Codigo_Cambiado;
             cmbPedidoDocSerie._Codigo_Cambiado += Evento_CmbSerie__Codigo_Cambiado;
-            // Enter is removed before it is added, so repeated configuration leaves a single Enter
-            // handler.
             txtPedidoDocNum.Enter -= TxtPedidoDocNum_Enter;
             txtPedidoDocNum.Enter += TxtPedidoDocNum_Enter;
             // This runs in both modes. Even with the combo hidden, a non-blank result from the
@@ -335,16 +356,91 @@
             cmbPedidoDocSerie.Width = Convert.ToInt32(System.Windows.Forms.TextRenderer.MeasureText(cLabelText, toFont).Width) + 22;
             txtPedidoDocNum.Left = cmbPedidoDocSerie.Left + cmbPedidoDocSerie.Width + 1;
             txtPedidoDocNum.Width = this.Width - txtPedidoDocNum.Left - 2;
-            if (cmbPedidoDocSerie.Height > txtPedidoDocNum.Height)
+            // The box ends one pixel shorter than the combo. Once it has that height it is left
+            // alone: switching Multiline recreates the window, which would disturb the focus when
+            // the series is changed from the number box.
+            int altoNumero = cmbPedidoDocSerie.Height - 1;
+            if (altoNumero > txtPedidoDocNum.Height)
             {
                 // A single-line TextBox sizes its own height from its font. Switching to Multiline
-                // briefly lets the height be forced to the combo's height; the old mode is then
+                // briefly lets the height be forced to the wanted one; the old mode is then
                 // restored.
                 bool isMultiline = txtPedidoDocNum.Multiline;
                 txtPedidoDocNum.Multiline = true;
-                txtPedidoDocNum.MinimumSize = new System.Drawing.Size(0, cmbPedidoDocSerie.Height - 1);
-                txtPedidoDocNum.Height = cmbPedidoDocSerie.Height - 1;
+                txtPedidoDocNum.MinimumSize = new System.Drawing.Size(0, altoNumero);
+                txtPedidoDocNum.Height = altoNumero;
                 txtPedidoDocNum.Multiline = isMultiline;
+            }
+        }
+
+        private void Evento_txtPedidoDocNum_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only the plain arrows are taken; with Shift, Ctrl or Alt they keep their usual
+            // meaning.
+            if (!_lCambiar_Serie_Teclado || e.Handled || e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            int desplazamiento;
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    desplazamiento = -1;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    desplazamiento = 1;
+                    break;
+                default:
+                    return;
+            }
+
+            if (txtPedidoDocNum.ReadOnly || !(_llFactSer && _bFiltroSerie))
+            {
+                return;
+            }
+
+            // The key is consumed even at either end of the list, so the caret does not start to
+            // move when there are no more series.
+            e.Handled = true;
+            Mover_Serie(desplazamiento);
+        }
+
+        /// <summary>
+        /// Selects the series before (-1) or after (1) the current one, in the order of the combo's
+        /// table. It stops at both ends; a current series missing from the table gives the first row.
+        /// </summary>
+        private void Mover_Serie(int tnDesplazamiento)
+        {
+            System.Data.DataTable loSeries = cmbPedidoDocSerie._DataTable;
+            if (loSeries == null || !loSeries.Columns.Contains("codigo"))
+            {
+                return;
+            }
+
+            // Codes are compared without trailing spaces, so "" and "  " are both "no series".
+            string cActual = (_Letra ?? string.Empty).TrimEnd();
+            int filaActual = -1;
+            for (int i = 0; i < loSeries.Rows.Count && filaActual < 0; i++)
+            {
+                if (Convert.ToString(loSeries.Rows[i]["codigo"]).TrimEnd() == cActual)
+                {
+                    filaActual = i;
+                }
+            }
+
+            int filaNueva = filaActual < 0 ? 0 : filaActual + tnDesplazamiento;
+            // Rows equal to the current code are skipped; otherwise a repeated blank code would
+            // hold the selection in place.
+            while (filaNueva >= 0 && filaNueva < loSeries.Rows.Count)
+            {
+                string cNueva = Convert.ToString(loSeries.Rows[filaNueva]["codigo"]);
+                if (cNueva.TrimEnd() != cActual)
+                {
+                    _Letra = cNueva;
+                    return;
+                }
+                filaNueva += tnDesplazamiento;
             }
         }
 
